The three wrapper members of BaseLoadcase, namely Find, GetIterations and Name, each spell out the same lookup of the native handle and the same return-code check. Their native declarations also repeat the library name three times. A change to any of these conventions therefore needs three matching changes, and one can easily be missed. State each convention once in the class and have every member rely on it. Public signatures, results, the exceptions thrown and the call setup in each member must stay the same; a stack trace that starts one level deeper is acceptable.

BaseLoadcase is a thin wrapper, and most of its code is convention rather than logic. Find, GetIterations and Name all start the call, set the context, turn the Tag into a native handle with JAM.Lookup(base.Tag), call one entry point and test retValue. If retValue is not 0, they throw NXException.Create(retValue). The lookup expression and the four-line check are the same in all three members, apart from indentation.

The duplication is harmless today because the copies agree. The weakness is that nothing keeps them in agreement. If one member tested the code differently, or a new member forgot the check, the class would still compile and the failure would show up later as a bad tag or pointer. The header comment already describes the lookup and the check as rules that hold for each member, so the code should express them as rules too.

I want two small private helpers. ThrowOnError takes the return code and throws NXException.Create(retValue) when it is nonzero. LookupLoadcase returns JAM.Lookup(base.Tag). The first removes the most text. The second is only one expression long, but it gives the link between this object and its native load case a single definition, and the native calls then read as what they are about. It is a method rather than a property because it makes a call into JAM each time, and I do not want it to look like stored state.

The declarations have the same problem on a smaller scale: "libcaepost" appears in each of the three DllImport attributes. A private constant, LibraryName, can replace the literal, because attribute arguments accept compile-time constants. The compiled import still carries the same library string, and the entry points, calling convention and character set stay where they are. I leave those other arguments repeated, since an attribute has no neat way to share them and each declaration should still show how it binds.

A more ambitious option is one helper that takes a delegate and runs the whole sequence. I reject it because the members differ in ways that matter. Find calls JAM.StartCall with no arguments, while the other two pass three strings, and Find also has a text pointer to allocate and release around the native call. The native functions have out parameters of different types and number as well. A delegate version would need captured locals and would be harder to read than the code it replaces. So the StartCall and SetLicenseContext lines stay untouched in every member, and only the parts that really are identical move.

Order needs care in Find. At present the identifier is converted with ToText, then JAM.Lookup runs as an argument of the native call, then TextFree releases the pointer, and only after that is retValue tested. LookupLoadcase sits in the same argument position, so it still runs after ToText and before the native call. ThrowOnError comes after TextFree, so the text is still freed when the native side reports an error. For this reason I keep the retValue local instead of wrapping the native call directly in ThrowOnError. I keep the same shape in the other two members so that all three read alike.

Take a call to Find where the native function returns 0. Now the test is false and the method goes on to NXObjectManager.Get(tag); with the helper, ThrowOnError(0) returns and the same line runs. If the native function returns 5, the present code frees the text and throws the result of NXException.Create(5). The new code frees the text, calls ThrowOnError(5) and throws the result of the same Create call. A negative code such as -1 also throws in both versions, because the comparison remains retValue != 0 and not a greater-than test.

The one difference a caller can observe is the stack trace. The exception is now thrown inside ThrowOnError, so its trace can begin with that frame, with Find, GetIterations or the Name getter just below it. The exception object still comes from the same factory with the same code. I accept the extra frame, because the member that failed is still named in the trace.

Compatibility is otherwise simple. Loadcase derives from BaseLoadcase and has its own initialize, while Result returns BaseLoadcase arrays. The constructor, initialize and the public members keep their signatures, and the new members are private, so a derived class does not see them. The header comment does need to change: it says that each member uses JAM.Lookup and throws by itself, and it should name the two helpers instead.

A test should pin down behaviour per member, not the helpers. With a valid load case, Name, GetIterations and Find should return what they return now, including an empty array when the native count is 0. With a native call that fails, each of the three should throw an NXException carrying the native code. These checks probably need a session with the native library loaded, so a careful reading of the call order in Find matters as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps one load case of a results set through the native "libcaepost" library: its name, the
- * iterations it contains and a lookup by journal identifier. Each member maps this object's Tag to
- * a native handle with JAM.Lookup, calls one entry point, and throws an NXException on a nonzero
- * return. GetIterations is the way into BaseIteration objects, which in turn give values, units
- * and result types.
+ * iterations it contains and a lookup by journal identifier. Each member gets the native handle
+ * from LookupLoadcase, calls one entry point, and passes the return code to ThrowOnError, which
+ * throws an NXException when it is nonzero. GetIterations is the way into BaseIteration objects,
+ * which in turn give values, units and result types.
  */
 namespace NXOpen.CAE
 {
@@ -23,11 +23,16 @@
         {
         }
 
-        [DllImport("libcaepost", EntryPoint="XJA_BASE_LOADCASE_Find", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// The native library that holds every entry point declared below.
+        /// </summary>
+        private const string LibraryName = "libcaepost";
+
+        [DllImport(LibraryName, EntryPoint="XJA_BASE_LOADCASE_Find", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_LOADCASE_find(IntPtr loadcase, IntPtr journalIdentifier, out Tag found);
-        [DllImport("libcaepost", EntryPoint="XJA_BASE_LOADCASE_get_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint="XJA_BASE_LOADCASE_get_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_LOADCASE_get_name(IntPtr loadcase, out IntPtr name);
-        [DllImport("libcaepost", EntryPoint="XJA_BASE_LOADCASE_GetIterations", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint="XJA_BASE_LOADCASE_GetIterations", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_LOADCASE_GetIterations(IntPtr loadcase, out int numIterations, out IntPtr iteration);
         internal void initialize()
         {
@@ -44,12 +49,9 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(journalIdentifier);
-            int retValue = JA_BASE_LOADCASE_find(JAM.Lookup(base.Tag), ptr, out tag);
+            int retValue = JA_BASE_LOADCASE_find(LookupLoadcase(), ptr, out tag);
             JAM.TextFree(ptr);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowOnError(retValue);
             return NXObjectManager.Get(tag);
         }
 
@@ -63,11 +65,8 @@
             int numIterations;
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             JAM.SetLicenseContext();
-            int retValue = JA_BASE_LOADCASE_GetIterations(JAM.Lookup(base.Tag), out numIterations, out ptr);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            int retValue = JA_BASE_LOADCASE_GetIterations(LookupLoadcase(), out numIterations, out ptr);
+            ThrowOnError(retValue);
             // The count and pointer from the native call go straight to ToObjectArray, which
             // builds one wrapper per element.
             return (NXOpen.CAE.BaseIteration[]) JAM.ToObjectArray(typeof(NXOpen.CAE.BaseIteration), numIterations, ptr);
@@ -84,12 +83,30 @@
                 IntPtr ptr;
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 JAM.SetLicenseContext();
-                int retValue = JA_BASE_LOADCASE_get_name(JAM.Lookup(base.Tag), out ptr);
-                if (retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
+                int retValue = JA_BASE_LOADCASE_get_name(LookupLoadcase(), out ptr);
+                ThrowOnError(retValue);
                 return JAM.ToStringFromLocale(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Maps the Tag of this object to the native load case handle. The lookup is done again on
+        /// every call.
+        /// </summary>
+        private IntPtr LookupLoadcase()
+        {
+            return JAM.Lookup(base.Tag);
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native return code and does nothing for 0. Native
+        /// memory owned by the caller must be freed before this is called.
+        /// </summary>
+        private static void ThrowOnError(int retValue)
+        {
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
             }
         }
     }
